Loading a saved map always spends a whole frame on every build step, however little work the step does, so a map with many cheap steps keeps the player waiting mostly on frame pacing. Let the code that starts a load say how many milliseconds of building it will accept per frame. Loads that ask for nothing should keep today's pace of one step per frame.

Deserialize drives the tile build by hand: it calls MoveNext on taskExecute and yields null after every step that returns true. The length of a load is therefore tied to the number of steps and the frame rate, not to the work involved. If a build has 1000 steps of half a millisecond each, that is about half a second of work, yet the loop yields 1000 times, which at 60 frames per second is more than sixteen seconds. The caller has no say in this, because Deserialize takes no arguments.

I want the caller to state a time budget, so Deserialize gets an optional frameBudgetMs that defaults to 0. A fixed number of steps per frame would be simpler, but the caller would have to know what a step costs, and that probably varies with the machine and the way the factory splits its work. Milliseconds are what someone holding a frame rate actually reasons about. I also prefer a parameter to a setting on the object: the class is serializable, and a pacing preference has no business near saved data.

The loop keeps its shape. A Stopwatch starts just before it, and after each successful step the loop continues without yielding while the elapsed time is below the budget. Otherwise it yields null and restarts the timer once it resumes, so time spent rendering between frames is not charged to the next batch. With the default, elapsed time is never below 0, so all 1000 steps still yield, exactly as now. With a budget of 8 and the same half-millisecond steps, the sixteenth step reaches 8 ms and ends the batch, giving about 62 yields. A negative budget behaves like 0, so it needs no special handling.

The budget is a threshold and not a hard cap. A step cannot be interrupted, so a 20 ms step under a budget of 8 runs to its end and then yields, which is no worse than today. The timer also leaves out the map restore that comes before the build, so the first frame can run longer than the budget. The values the inner enumerator yields are still dropped, but with a positive budget a step no longer guarantees a frame after it. If a factory step relies on Unity finishing something between frames, that caller should stay at 0; this still has to be checked in the factories before anyone passes a large value, and the comment on the method says so.

Existing calls written as Deserialize() compile unchanged. The game state code that instantiates a SerializedMap and calls Serialize on it is unaffected. The opening comment promises one frame per build step, so it has to describe the default instead. A test should feed in a build of known length, confirm one yield per step with no argument, and confirm that a very generous budget completes every step with no yield at all.

@@ -1,10 +1,12 @@
 /*
  * Saves the map definition as JSON and each tile's type name in a flat array. On load it restores
- * the map and rebuilds the tiles, one frame per build step. Serialize injects itself, but
- * Deserialize uses the injected fields directly, so injection must already have happened.
+ * the map and rebuilds the tiles, by default one frame per build step; a caller can allow more
+ * steps per frame with a time budget. Serialize injects itself, but Deserialize uses the injected
+ * fields directly, so injection must already have happened.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Zenject;
 using UnityEngine;
@@ -51,8 +53,12 @@
         return this;
     }
 
+    // frameBudgetMs is the build time in milliseconds to aim for in each frame. Steps are run back
+    // to back until it is used up. With 0 or less, every step gets a frame of its own.
+    // A step is never interrupted, so a slow one can overrun the budget. Use 0 if the build relies
+    // on Unity finishing a frame between two steps.
     [NotNull]
-    public IEnumerator Deserialize() {
+    public IEnumerator Deserialize(float frameBudgetMs = 0f) {
         if (!string.IsNullOrEmpty(_mapInfo)) {
             var loadedMap = JsonUtility.FromJson<MapInfo>(_mapInfo);
             
@@ -76,10 +82,17 @@
             taskExecute = tileFactoryFile.BuildTilesFromStringArray(_tiles);
             if (taskExecute == null) throw new NullReferenceException(nameof(taskExecute));
         }
-        // The inner build enumerator is stepped here and one frame is yielded per step, while the
-        // values it yields are dropped.
+        // The inner build enumerator is stepped here and a frame is yielded whenever the budget is
+        // used up, while the values it yields are dropped.
+        var frameTimer = Stopwatch.StartNew();
         while (taskExecute.MoveNext()) {
+            if (frameTimer.Elapsed.TotalMilliseconds < frameBudgetMs) continue;
+
             yield return null;
+
+            // Restarted only after resuming, so the time between frames does not count.
+            frameTimer.Reset();
+            frameTimer.Start();
         }
     }
 
